The shop tests barely tell one seeded book from the other. The search helper can only open a fresh page, so nothing can try a second keyword on a page that is already showing results. Both books are seeded with the same size, so a detail page showing the wrong book's size would go unnoticed.

Please cover keywords that match one book or both, changing the keyword on an open page (including to no match and back), and the second book's own detail with its name, size and chapters. Existing checks must all stay.

The shop page exists to show the books a keyword picks out, and the detail page exists to show the one book it was opened for. Both can go wrong by showing a neighbour's data. The seed has two books, s1 and s2, which is just enough to catch that, but as seeded they resemble each other too closely for the tests to use the difference.

On the search side, the listing test compares the ids on the list with s1 and s2 together. That assertion accepts a page that ignores the keyword entirely, because it expects everything in the store. What pins the filter down is a keyword that belongs to one name and not the other. The names already offer this: 语文 occurs only in the name of s1, 数学 only in that of s2, and 七年级 in both.

The Search helper is the other limit. It fetches the view from the moduleShop host, shows it, types the keyword and calls InitalData, all in one go. A test that wants to change the keyword afterwards has to repeat the last two steps by hand, including the misspelt control name. I want those two steps available on their own, with Search still doing all four for its present callers.

So Search keeps its signature and its order of work, and hands the typing and loading to a SearchAgain helper that takes the open view. An optional view parameter on Search would also work, but then one method would sometimes open a page and sometimes not, and it would be less clear which test has to close it. With two methods, whoever calls Search owns the page, and SearchAgain only acts on it.

Reading the ids back is needed in several places now, so the select, sort and ToArray chain moves into a ListedIds helper. The listing test then compares against that helper and still expects s1 and s2. The sort stays, and with it the reason for it: these tests concern which books appear, not the order the page puts them in. The local list variable remains, since the lines after the comparison still use it.

The matching cases share one body, so a theory fits: a keyword and the ids expected for it. For 数学 the expected array holds s2 alone; for 七年级 it holds both. If the page dropped the keyword, 数学 would give s1 and s2 and the comparison would fail, whereas the comparison in the present listing test would still pass. I also check that the list is visible and the empty panel is not, because the right items behind the wrong panel are no use to a user.

Changing the keyword on one page deserves its own test, since it is about what is left over. It goes from 语文 to 数学 and expects s2 alone, so results that pile up instead of being replaced would show as two ids. Then it goes to 物理, which neither name contains, and expects no ids and a visible empty panel. Finally it clears the keyword and expects both books back, with the panel hidden again.

That last step is the one I care about most. A panel that is switched on when nothing is found and never switched off again would look right in any test that opens a fresh page for each keyword. Only a page that has been empty and then has results again can reveal it.

On the detail side, the Book helper writes the size 3145728 into every row. Dividing by 1024 × 1024 gives 3, and the detail test expects the text 3.0 MB for s1. Under the present seed the s2 page would call for exactly the same text, so a size label left from or loaded for the wrong book could not be noticed.

I give Book a size parameter at the end with 3145728 as its default. The s1 call then stays as it is and seeds the same row, and only s2 passes a value, 1572864. That is one and a half times 1048576, so the label should read 1.5 MB. I pick a value that comes out exactly at one decimal so that the test does not hang on how the page rounds, and one above a megabyte so that it does not hang on whether smaller sizes switch to another unit.

The chapters need the same treatment. The comment beside the chapter rows speaks of k1, k2 and k11, and k2 is filed under s1, so s2 has nothing of its own to show. I add one top-level chapter, 第一章, under s2. The new detail test expects that single title, which fails if s1's units leak in. It also makes the existing s1 comparison mean more, since its two titles must now be found with another book's chapter in the same table. This relies on the server choosing chapters by COM_ID, which it probably does, as every row carries that field.

Reaching the catalogue takes a long chain through _dorlaToDetailPanel and pnlDetailcontent. I would rather not write it twice, so it becomes a small CatalogueOf helper that returns the LanriViaShopBookCatalog control, and the comment about each Single goes with it. The existing test reads Catalog from that result, so its order check works on the same tree as before. Returning the control rather than its Catalog also means I name only a type these tests already use.

The new detail test asserts that the download button is enabled before it reads any label. ShowLoaded hands back the button and leaves that check to its caller, so asserting it first separates a page that never finished loading from one that loaded the wrong data. The test opens its own page for s2 instead of moving an s1 page on, because a button already enabled by the first book might end the wait too early.

The s2 price of 12.5 is left alone, because the comment above it says the unpaid-order test uses the priced book, and neither the size nor the extra chapter has a bearing on an order. The opening comment of the file does need care: it counts three chapters, which becomes four, and it introduces the helpers, so the new way of searching belongs there too. What still has to be checked on a run is the behaviour of the pages themselves, chiefly that the empty panel is hidden whenever books are listed.

@@ -1,10 +1,11 @@
 /*
  * Opens the shop pages registered under the hosts moduleShop and moduleShopBookDetail through
  * MyApp.ServiceLocator and drives them as a user would, against rows seeded into the fixture
- * server's Store. Each test's constructor seeds two books and three chapters if the store lacks
+ * server's Store. Each test's constructor seeds two books and four chapters if the store lacks
  * them, sets a user, swaps in an app with no main window and an online network context, and builds
  * the shop's LibLoader; Dispose clears the user and puts the app and network back. Search and
- * ShowLoaded open a page and wait for its data. ShopService is checked on its own: an unpaid order
+ * ShowLoaded open a page and wait for its data; SearchAgain tries another keyword on a shop page
+ * that is already open. ShopService is checked on its own: an unpaid order
  * blocks a download until the server marks it paid.
  */
 using System;
@@ -45,7 +46,10 @@
             {
                 Book("s1", "语文七年级上册", "1", 0);
                 // s1 costs nothing and s2 costs 12.5; the unpaid-order test uses the priced one.
-                Book("s2", "数学七年级上册", "2", 12.5);
+                // s2 also has a size and a chapter of its own, so that a detail page showing the
+                // wrong book's data is noticed; 1572864 is 1.5 × 1024 × 1024 bytes.
+                Book("s2", "数学七年级上册", "2", 12.5, 1572864);
+                _server.Store.Add("chapters", new JObject { ["COM_ID"] = "s2", ["CHAPTER_ID"] = "c1", ["CHAPTER_NAME"] = "第一章", ["ORDER_NUM"] = 1, ["PARENT_ID"] = "0" });
                 // Chapters go in out of order, k2 before k1, so the detail page must sort them;
                 // PARENT_ID "0" puts k1 and k2 at the top level and k11 sits under k1.
                 _server.Store.Add("chapters", new JObject { ["COM_ID"] = "s1", ["CHAPTER_ID"] = "k2", ["CHAPTER_NAME"] = "第二单元", ["ORDER_NUM"] = 2, ["PARENT_ID"] = "0" });
@@ -104,15 +108,16 @@
         /// <summary>
         /// Adds an electronic-textbook commodity row; subject is the first two characters of the
         /// name, and ID_ENTITY is "p_" plus the id, which the download test expects back as PageID.
-        /// The size 3145728 is 3 × 1024 × 1024 bytes, which the detail page shows as "3.0 MB".
-        /// </summary>
-        private void Book(string id, string name, string subjectId, double price)
+        /// The size is in bytes; the default 3145728 is 3 × 1024 × 1024, which the detail page shows
+        /// as "3.0 MB".
+        /// </summary>
+        private void Book(string id, string name, string subjectId, double price, int size = 3145728)
         {
             _server.Store.Add("commodities", new JObject
             {
                 ["com_id"] = id, ["com_name"] = name, ["com_type"] = "1", ["com_type_name"] = "电子课本", ["subject_id"] = subjectId, ["subject"] = name.Substring(0, 2),
                 ["grade_level_id"] = "7", ["grade_level"] = "七年级", ["publisher_id"] = "3", ["publisher"] = "人民教育出版社", ["price"] = price,
-                ["ID_ENTITY"] = "p_" + id, ["size"] = 3145728, ["remark"] = "<p>课本</p>", ["shelf_time"] = "2024-09-01",
+                ["ID_ENTITY"] = "p_" + id, ["size"] = size, ["remark"] = "<p>课本</p>", ["shelf_time"] = "2024-09-01",
             });
         }
 
@@ -139,11 +144,28 @@
         {
             var view = Host<FrmCommidityInfoView>("moduleShop");
             view.Show();
+            SearchAgain(view, keyword);
+            return view;
+        }
+
+        /// <summary>
+        /// Replaces the keyword of a shop page that is already open and searches with the new one.
+        /// </summary>
+        private static void SearchAgain(FrmCommidityInfoView view, string keyword)
+        {
             Find<KeyWrodSearchControl>(view, "keyWrodCtrl").Text = keyword;
             // The page is already shown when InitalData runs; the tests assert on the list as soon
-            // as Search returns, so they need it filled by then.
+            // as the search returns, so they need it filled by then.
             view.InitalData();
-            return view;
+        }
+
+        /// <summary>
+        /// The ids of the books on the page's list, sorted so that the page's own order doesn't
+        /// matter to a comparison.
+        /// </summary>
+        private static string[] ListedIds(FrmCommidityInfoView view)
+        {
+            return Find<BookListPanel>(view, "commidityList").Items.Select(i => i.Model.COM_ID).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -154,8 +176,7 @@
             try
             {
                 var list = Find<BookListPanel>(view, "commidityList");
-                // The ids are sorted before comparing, so the page's own order doesn't matter.
-                Assert.Equal(new[] { "s1", "s2" }, list.Items.Select(i => i.Model.COM_ID).OrderBy(i => i).ToArray());
+                Assert.Equal(new[] { "s1", "s2" }, ListedIds(view));
                 Assert.True(list.Visible);
                 // Two books fit on one page, so the pager's Total is 1.
                 Assert.Equal(1, Find<TurnPage>(view, "pagectrl").Total);
@@ -180,6 +201,71 @@
             finally { view.Close(); }
         }
 
+        [Theory]
+        // The first two keywords are each in one book's name only, the third is in both.
+        [InlineData("语文", new[] { "s1" })]
+        [InlineData("数学", new[] { "s2" })]
+        [InlineData("七年级", new[] { "s1", "s2" })]
+        public void AKeywordListsOnlyTheBooksItMatches(string keyword, string[] expected)
+        {
+            var view = Search(keyword);
+            try
+            {
+                Assert.Equal(expected, ListedIds(view));
+                Assert.True(Find<BookListPanel>(view, "commidityList").Visible);
+                Assert.False(Find<EmptyItemPanel>(view, "emptyPanel").Visible);
+            }
+            finally { view.Close(); }
+        }
+
+        [Fact]
+        public void ANewKeywordOnAnOpenPageReplacesItsResults()
+        {
+            var view = Search("语文");
+            try
+            {
+                Assert.Equal(new[] { "s1" }, ListedIds(view));
+                SearchAgain(view, "数学");
+                Assert.Equal(new[] { "s2" }, ListedIds(view));
+                // No book matches, so the empty panel comes up on the page that had results.
+                var empty = Find<EmptyItemPanel>(view, "emptyPanel");
+                SearchAgain(view, "物理");
+                Assert.Empty(ListedIds(view));
+                Assert.True(empty.Visible);
+                // Clearing the keyword brings both books back and must take the panel away again.
+                SearchAgain(view, "");
+                Assert.Equal(new[] { "s1", "s2" }, ListedIds(view));
+                Assert.True(Find<BookListPanel>(view, "commidityList").Visible);
+                Assert.False(empty.Visible);
+            }
+            finally { view.Close(); }
+        }
+
+        /// <summary>
+        /// The catalogue control, which sits inside pnlDetailcontent of the view's
+        /// _dorlaToDetailPanel; each Single fails unless exactly one match exists.
+        /// </summary>
+        private static LanriViaShopBookCatalog CatalogueOf(FrmTeachShopbookDetail view)
+        {
+            return view._dorlaToDetailPanel.Controls.Find("pnlDetailcontent", true).Single().Controls.OfType<LanriViaShopBookCatalog>().Single();
+        }
+
+        [Fact]
+        public void TheOtherBooksDetailShowsItsOwnDataAndChapters()
+        {
+            var view = Host<FrmTeachShopbookDetail>("moduleShopBookDetail");
+            try
+            {
+                // Checked first, so that a page still loading isn't taken for one with wrong data.
+                Assert.True(ShowLoaded(view, "s2").Enabled);
+                Assert.Equal("数学七年级上册", Find<Label>(view, "lblbookname").Text);
+                Assert.Equal("1.5 MB", Find<Label>(view, "lblsize").Text);
+                // Only s2's chapter, none of s1's.
+                Assert.Equal(new[] { "第一章" }, CatalogueOf(view).Catalog.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            }
+            finally { view.Close(); }
+        }
+
         [Fact]
         public void ABooksDetailShowsItsDataAndItsCatalogueInOrder()
         {
@@ -190,9 +276,7 @@
                 ShowLoaded(view, "s1");
                 Assert.Equal("语文七年级上册", Find<Label>(view, "lblbookname").Text);
                 Assert.Equal("3.0 MB", Find<Label>(view, "lblsize").Text);
-                // The catalogue control sits inside pnlDetailcontent of the view's
-                // _dorlaToDetailPanel; each Single fails unless exactly one match exists.
-                var catalogue = view._dorlaToDetailPanel.Controls.Find("pnlDetailcontent", true).Single().Controls.OfType<LanriViaShopBookCatalog>().Single().Catalog;
+                var catalogue = CatalogueOf(view).Catalog;
                 // Only root nodes are compared: k1 comes first although it was added after k2.
                 Assert.Equal(new[] { "第一单元", "第二单元" }, catalogue.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
                 // k11's parent is k1, so it is the first child of the first root.
